A schedule that repeats by interval pays no attention to its weekday mask, so an hourly job meant for weekdays also runs all weekend. Let whoever builds a schedule opt in to keeping an interval job to its marked days. Runs that would land on other days should move to the next marked day, keeping the interval's rhythm where possible. Overdue runs and the run at scheduler startup must respect those days too. With a blank mask nothing is limited; with no day marked, the job never runs. Existing schedules and callers must behave exactly as now.

The interval branch of GetNextRunTime works from four values only: LastRun, Interval, Start and now. If the job has run and Start has passed, it adds Interval seconds to LastRun; otherwise it offers Start itself. DaysOfWeek never enters into it, even though the constructor accepts a mask alongside an interval and stores both. A schedule carrying both therefore holds the information needed to skip a weekend and makes no use of it.

Take an interval of 3600, a mask of YYYYYNN and a LastRun of Friday 5 January 2024 at 23:30, asked one minute later. The present lines give Saturday 00:30, and the job carries on hourly through Sunday. What I want is Monday 8 January at 00:30: the first slot of the same hourly rhythm that falls on a marked day.

I cannot simply start honouring the mask whenever both values are present. Schedules may already exist with an interval and a leftover mask, and they would silently stop running on some days. So this has to be an explicit choice that defaults to off. Both places that build a JobSchedule pass ten arguments by position, so the choice goes last in the constructor as an optional parameter, and those calls keep compiling and keep their meaning.

The class is marked Serializable, which deserves some care. A plain new auto-property adds a required field, and a binary payload written earlier could then fail to load. I do not know that such payloads exist, but guarding against them is cheap: an explicit backing field marked OptionalField is read as false when absent, which is exactly the old behaviour. A read-only property exposes the value, since only the constructor needs to set it.

The choice should only count when there is something to limit. I treat it as active when the schedule resolves to the interval kind and DaysOfWeek is not blank. A blank mask names no days at all, so reading it as "never run" would be a nasty surprise for someone who merely forgot it. A mask that is filled in but has no Y is different: it plainly allows no day, and the answer there is null, meaning no next run.

For a run that lands on an unmarked day, the tempting shortcut is midnight of the next marked day. That spoils the commonest case. With an interval of 86400 and a LastRun of Friday 02:00, the present result is Saturday 02:00; midnight would shift the job to Monday 00:00 and, because each run counts from the last, it would stay there. Moving on by whole intervals gives Monday 02:00 instead, and the nightly slot survives the weekend.

Whole intervals have their own trap once the interval exceeds a day, because they can jump clean over a marked day, and a weekly interval with the wrong phase would never land on one. I cap the step at one day. With 259200 seconds and a LastRun of Thursday 4 January at 09:00, the plain sum is Sunday 09:00, and one daily step makes it Monday 09:00. Since a step is never longer than a day, rounding the gap up to whole steps always lands inside the marked day, so no search loop over slots is needed.

I do that arithmetic in ticks rather than in fractional seconds. The scheduler sets LastRun to the current time, so the value will usually carry a fraction of a second, and integer division with rounding up avoids any doubt at the midnight boundary. In the hourly example the gap from Saturday 00:30 to Monday 00:00 is 47.5 hours, which rounds up to 48 steps and gives Monday 00:30. The constructor already raises a zero or negative interval to 1, so the step cannot be zero.

Overdue runs need separate handling. Suppose the hourly job last ran on Friday at 17:00 and the scheduler is down until Saturday 09:00. The sum is Friday 18:00, a marked day, so checking only the run's own date would let it through; the comment in that branch says a past time makes the timer fire at once, which here means on Saturday. So when the run is earlier than now and today is unmarked, the answer becomes the start of the next marked day, Monday 00:00.

Midnight is right in that case even though I rejected it above. The run is already late, and the earliest permitted moment is when a marked day begins. It also keeps the answer steady: asked again on Monday morning, the method finds Friday 18:00 still overdue on an allowed day and returns it, so the job is due at once. Had I promised a later slot on Saturday, the same schedule could give an earlier answer on Monday.

The order of the two checks matters as well. The run is first moved off an unmarked day by its own date, and only then compared with now. If a daily 18:00 job last ran on Friday and the question is asked on Monday at 09:00, the raw sum is Saturday 18:00, which looks overdue. Moving it first gives Monday 18:00, which is still ahead, so the job waits for its proper slot instead of firing nine hours early.

RunOnStart is the other route to an unwanted weekend run. It rejects unflagged jobs and those whose Start is ahead, but knows nothing about days, so a restart on Saturday could queue a limited job immediately. I return false there when the limit is active and today is unmarked, and leave the job to the timer. Schedules without the choice skip that check, and its summary has to mention the new reason for waiting.

Both the weekday search and the new rule need the same Monday-first day number, where Sunday becomes 6 and Monday 0. That conversion sits inline in GetTimeToNextDayOfWeek today. I would rather give it one home and have both use it than write it twice, because an off-by-one between two versions would be hard to spot. The expression itself does not change, so weekday schedules get the same index as before.

Tests should pin the examples above, plus an interval schedule with a mask but without the choice, which must still give Saturday 00:30. A Start ahead on a Saturday should move to Monday, a blank mask should change nothing, and a mask of seven N should give null. Startup needs a Saturday and a Monday case. An End falling before the moved run probably still cancels it, since that check should apply to whatever the branch produces, but it is worth a case. The code that builds schedules from stored rows still has to be taught to pass the choice before stored jobs can use it.

@@ -26,7 +26,7 @@
             Unknown = 3
         }
 
-        public JobSchedule(int jobId, string className, DateTime start, int logLimit, bool runOnStart, DateTime? end = null, int? interval = null, string daysOfWeek = null, DateTime? timeOfDay = null, string details = null)
+        public JobSchedule(int jobId, string className, DateTime start, int logLimit, bool runOnStart, DateTime? end = null, int? interval = null, string daysOfWeek = null, DateTime? timeOfDay = null, string details = null, bool limitIntervalToDays = false)
         {
             JobId = jobId;
             ClassName = className;
@@ -40,6 +40,7 @@
             DaysOfWeek = daysOfWeek;
             TimeOfDay = timeOfDay;
             Details = details;
+            _limitIntervalToDays = limitIntervalToDays;
             Invalid = false;
         }
 
@@ -53,6 +54,21 @@
         public int LogLimit { get; private set; }
         public string Details { get; private set; }
         public bool RunOnStartFlag { get; private set; }
+
+        // Optional so that serialized data without this field can still be read; the value is then
+        // false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _limitIntervalToDays;
+
+        /// <summary>
+        /// Keeps an interval schedule to the days marked in DaysOfWeek. Has no effect without an
+        /// interval, or when DaysOfWeek is blank.
+        /// </summary>
+        public bool LimitIntervalToDays
+        {
+            get { return _limitIntervalToDays; }
+        }
+
         /// <summary>
         /// Readable only inside this class; the scheduler sets it when it queues the job, and it
         /// drives the interval and run-once cases.
@@ -66,11 +82,15 @@
 
         /// <summary>
         /// Decides whether to queue a job as soon as the scheduler starts; jobs that are not
-        /// flagged, or whose Start is still ahead, are left to the timer.
+        /// flagged, whose Start is still ahead, or whose interval is limited to days other than
+        /// today, are left to the timer.
         /// </summary>
         public bool RunOnStart(DateTime now)
         {
             if (RunOnStartFlag == false || Start > now)
+                return false;
+
+            if (IsIntervalLimited() && IsMarkedDay(now) == false)
                 return false;
             
             // If there is no next run after the scheduler was (re)started then either job has already run, or is a One-Off in the past
@@ -120,6 +140,10 @@
                     {
                         nextRun = Start;
                     }
+
+                    // Neither a coming run nor an overdue one may fire on an unmarked day
+                    if (IsIntervalLimited())
+                        nextRun = MoveToMarkedDay(nextRun.Value, now);
                 }
 
                 // If a scheduled time on specific days
@@ -163,6 +187,77 @@
             }
 
             return nextRun;
+        }
+
+        private bool IsIntervalLimited()
+        {
+            return LimitIntervalToDays
+                && GetFrequencyType() == FrequencyType.Interval
+                && string.IsNullOrWhiteSpace(DaysOfWeek) == false;
+        }
+
+        /// <summary>
+        /// Moves an interval run that falls on an unmarked day to the next marked one. Returns null
+        /// when no day is marked.
+        /// </summary>
+        private DateTime? MoveToMarkedDay(DateTime run, DateTime now)
+        {
+            const int secondsPerDay = 24 * 60 * 60;
+
+            var runDay = GetMarkedDayFrom(run);
+            if (runDay == null)
+                return null;
+
+            if (runDay.Value > run)
+            {
+                // Goes forward in whole intervals to keep the rhythm, so a daily 02:00 run stays at
+                // 02:00. Steps are at most a day long, so they cannot jump over the marked day.
+                long step = Math.Min(Interval.Value, secondsPerDay) * TimeSpan.TicksPerSecond;
+                long gap = (runDay.Value - run).Ticks;
+                long steps = (gap + step - 1) / step;
+                run = run.AddTicks(steps * step);
+            }
+
+            // An overdue run would fire at once, so on an unmarked day it waits until the next
+            // marked day begins.
+            if (run < now)
+            {
+                var openDay = GetMarkedDayFrom(now);
+                if (openDay > now)
+                    return openDay;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first marked day, counting the day of from itself, or null when
+        /// no day is marked.
+        /// </summary>
+        private DateTime? GetMarkedDayFrom(DateTime from)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                var day = from.Date.AddDays(i);
+                if (IsMarkedDay(day))
+                    return day;
+            }
+
+            return null;
+        }
+
+        private bool IsMarkedDay(DateTime date)
+        {
+            return DaysOfWeek[GetDayIndex(date)] == 'Y';
+        }
+
+        /// <summary>
+        /// Turns Sunday-first numbering into Monday-first: Sunday 0 becomes 6 and Monday 1 becomes
+        /// 0.
+        /// </summary>
+        private static int GetDayIndex(DateTime date)
+        {
+            return (int)date.DayOfWeek == 0 ? 6 : (int)date.DayOfWeek - 1;
         }
 
         private FrequencyType GetFrequencyType()
@@ -191,9 +286,7 @@
             DateTime? nextRun = new DateTime?();
             DateTime time = TimeOfDay != null ? TimeOfDay.Value : new DateTime(1901, 1, 1, 0, 0, 0);
 
-            // Turns Sunday-first numbering into Monday-first: Sunday 0 becomes 6 and Monday 1
-            // becomes 0.
-            int dayFrom = (int)from.DayOfWeek == 0 ? 6 : (int)from.DayOfWeek - 1;
+            int dayFrom = GetDayIndex(from);
 
             for (int i = dayFrom; i < 7; i++)
             {
